Dragging a device icon, either from the palette or around the map, cannot be abandoned. Pressing Escape does nothing, and if the window loses mouse capture mid-drag (a dialog, switching applications) the palette's floating device image stays on screen, and a map icon's drag flag stays set. A palette drag also gives no sign of whether releasing at the current spot will place the device.

Escape and loss of capture should cancel a drag cleanly: no placement, and a map icon goes back where it started. While dragging from the palette, the pointer should show whether it is over the map.

Both drags in this file are built the same way: a press records state, a move after the press updates something visual, and the release either commits or quietly gives up. Neither has any path that ends the gesture except the release of a mouse button. That is the gap I want to close, and it is one feature across two drag implementations, so I will treat both.

In DevicePalette, Palette_PreviewMouseMove creates a DeviceImageAdorner once the pointer passes the system drag distance, adds it to the AdornerDecorator's layer and captures the mouse. Palette_PreviewMouseLeftButtonUp is the only place that removes the adorner and releases capture. If capture is taken away (another window activates, a message box opens), the palette stops receiving preview events unless the pointer happens to be over it. The adorner is then stranded in the adorner layer, and dragAdorner stays non-null, so the next move over the palette just drags the stale image around again. There is also no way for the user to say "never mind" other than dropping somewhere off the map.

In DraggableExtender the element follows the pointer by having Canvas.Left and Canvas.Top written on every move. By the time the user regrets the move, the icon has already been moved, and the only way back is to drag it back by hand. For example, an icon sitting at Canvas.Left 100, Canvas.Top 50, grabbed at offset (20,10) and moved to pointer (200,150), sits at (180,140). Releasing stores the background-relative version of (180,140). Escape changes nothing today. After this work, Escape during that drag puts the icon back at (100,50), clears isDragging, and the eventual button release returns early at the !isDragging check, so PlacementX and PlacementY and UpdateSource are never touched.

For Escape I need keyboard input while the mouse is captured. Keyboard events go to the focused element, not the capturing one, and neither the palette nor a MapIcon is likely to be focused. Giving them focus would steal it from whatever the user was in. Subscribing to PreviewKeyDown on the owning Window only for the duration of a drag is the least intrusive choice, because tunnelling events pass through the Window whatever holds focus. Window.GetWindow can return null for an element not hosted in a window, so I only subscribe when there is one, and I unsubscribe on every way the drag ends so handlers never pile up on the window.

For lost capture I listen to LostMouseCapture. The palette hooks its own in the constructor. The extender attaches and detaches it next to the other three handlers in OnChangeCanDragProperty, so toggling CanDrag still cannot stack duplicates. LostMouseCapture is routed, so a child releasing capture could bubble up. I only react when OriginalSource is the element itself, and in the extender also only when the sender is the element recorded as being dragged.

The subtle part is that our own ReleaseMouseCapture raises LostMouseCapture synchronously. In the extender, the current mouse-up releases capture first and clears isDragging afterwards. With a cancel-on-lost-capture handler, that order would make every normal drop look like a cancel and snap the icon back. So the drag state has to be cleared before capture is released, and the comment there has to be rewritten to match. In the palette I do the same inside a shared end-of-drag helper: dragAdorner is nulled before ReleaseMouseCapture, and the lost-capture handler ignores the event when dragAdorner is null. When the cancel itself comes from lost capture, IsMouseCaptured is already false, so the helper skips the release.

The palette cancel also has to null draggedIcon. Otherwise, with the button still held after Escape, the very next move would pass the drag-distance test again and start a fresh drag immediately. The later button-up then finds both draggedIcon and dragAdorner null and returns early, so nothing moves between the unplaced and placed collections.

The extender cancel resets clicked as well. That flag is only cleared inside the click-toggle branch, so leaving it set would let a later real drag toggle IsExpanded. It restores the saved Canvas.Left and Canvas.Top and releases capture if still held. I save the values with GetValue at press time. If the element never had them set locally they read as NaN, and writing NaN back lays out exactly as the default does. The existing move code already overwrites these properties with SetValue, so restoring them the same way does not lose anything that a drag would not lose anyway.

For drop feedback, the hit test that mouse-up already performs (HitTest on dragArea.Child, then FindAncestor<MapIconCanvas>) answers exactly the question "would a release here place the device". I pull it into one helper so the move handler and the release use the same rule. Feedback and outcome can then never disagree. While off the map, the adorner's Opacity drops to one half and Mouse.OverrideCursor shows Cursors.No. Over the map both return to normal. I considered setting the palette's own Cursor instead, but that would clobber any cursor the XAML sets. OverrideCursor is global, so the end-of-drag helper must always reset it to null, including on cancel.

The adorner lives in the AdornerDecorator's layer, which is not a descendant of dragArea.Child. Hit testing the child during the move therefore sees the map underneath rather than the floating image, so the check stays meaningful while dragging. The drop offset of -25, -30 and the move from UnplacedIcons to PlacedIcons stay as they are. Only the cleanup at the top of the release moves into the helper, and dragArea is deliberately not cleared there because the hit test that follows still uses it.

The class summary for DevicePalette describes the drag, so it gains a sentence about cancelling and feedback. The comment on the extender's mouse-up about ending the drag before any return still holds, but its reasoning changes and gets rewritten. The Escape handler marks the key handled so nothing else in the window reacts to the same press. Outside a drag it does nothing, because the palette handler checks dragAdorner and the extender handler checks isDragging.

A test should pin down several cases. An Escape mid-drag on a map icon restores the starting Canvas.Left and Canvas.Top and leaves PlacementX and PlacementY untouched. A normal drop still stores the new position, which guards the reordering of isDragging and ReleaseMouseCapture. An Escape during a palette drag leaves the icon in UnplacedIcons with IsPlaced unchanged, removes the adorner and clears OverrideCursor. Forcing capture elsewhere mid-drag cancels in both cases. After a cancel, further moves with the button still pressed start no new drag, and the window has no lingering key handler.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The devices not yet on the map. One is dragged out with a DeviceImageAdorner following the
     /// pointer, while icon placement is allowed; dropped on a MapIconCanvas, it moves from the
-    /// unplaced to the placed icons at the place it was dropped.
+    /// unplaced to the placed icons at the place it was dropped. While dragging, the image dims and
+    /// the cursor shows "no" when a release would not land on the map; Escape or losing mouse
+    /// capture cancels the drag and places nothing.
     /// </summary>
     public partial class DevicePalette : UserControl
     {
@@ -28,10 +30,14 @@
         private Point dragStart;
         private AdornerDecorator dragArea;
         private DeviceImageAdorner dragAdorner;
+        private Window dragWindow;
+
+        private const double OffMapOpacity = 0.5;
 
         public DevicePalette()
         {
             InitializeComponent();
+            LostMouseCapture += Palette_LostMouseCapture;
         }
 
         public ObservableCollection<IconData> UnplacedIcons
@@ -68,6 +74,7 @@
             if (dragAdorner != null)
             {
                 dragAdorner.UpdatePosition(e.GetPosition(dragArea.Child));
+                ShowDropTarget(FindDropCanvas(e) != null);
                 return;
             }
 
@@ -85,6 +92,13 @@
             dragAdorner = new DeviceImageAdorner(dragArea.Child, draggedIcon.DeviceType);
             dragArea.AdornerLayer.Add(dragAdorner);
             dragAdorner.UpdatePosition(e.GetPosition(dragArea.Child));
+            ShowDropTarget(FindDropCanvas(e) != null);
+
+            // Keyboard input goes to the focused element, not the one holding capture, so Escape
+            // is watched for on the window while the drag lasts.
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
             CaptureMouse();
         }
 
@@ -98,13 +112,10 @@
             if (dragAdorner == null)
                 return;
 
-            dragArea.AdornerLayer.Remove(dragAdorner);
-            dragAdorner = null;
-            ReleaseMouseCapture();
+            EndDrag();
             e.Handled = true;
 
-            HitTestResult hit = VisualTreeHelper.HitTest(dragArea.Child, e.GetPosition(dragArea.Child));
-            MapIconCanvas canvas = hit == null ? null : DraggableExtender.FindAncestor<MapIconCanvas>(hit.VisualHit);
+            MapIconCanvas canvas = FindDropCanvas(e);
             if (canvas == null)
                 return;
 
@@ -119,6 +130,70 @@
             icon.PlacementY = placement.Y;
             PlacedIcons.Add(icon);
         }
+
+        /// <summary>
+        /// The map canvas under the pointer, or null when a release there would place nothing.
+        /// </summary>
+        private MapIconCanvas FindDropCanvas(MouseEventArgs e)
+        {
+            HitTestResult hit = VisualTreeHelper.HitTest(dragArea.Child, e.GetPosition(dragArea.Child));
+            return hit == null ? null : DraggableExtender.FindAncestor<MapIconCanvas>(hit.VisualHit);
+        }
+
+        private void ShowDropTarget(bool overMap)
+        {
+            dragAdorner.Opacity = overMap ? 1.0 : OffMapOpacity;
+            Mouse.OverrideCursor = overMap ? null : Cursors.No;
+        }
+
+        /// <summary>
+        /// Removes the adorner, the cursor override and the Escape watch, then releases capture.
+        /// dragAdorner is cleared before the release so the LostMouseCapture it raises is not taken
+        /// for a cancel. dragArea is kept for the drop hit test that may follow.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragArea.AdornerLayer.Remove(dragAdorner);
+            dragAdorner = null;
+            Mouse.OverrideCursor = null;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons the drag without placing anything. The dragged icon is forgotten too, so moving
+        /// on with the button still held does not start a new drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            draggedIcon = null;
+            if (dragAdorner != null)
+                EndDrag();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || dragAdorner == null)
+                return;
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void Palette_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag (another window, a dialog) abandons the drop instead of
+            // leaving the image stranded on screen.
+            if (e.OriginalSource != this || dragAdorner == null)
+                return;
+
+            CancelDrag();
+        }
     }
 
     //Helper class used to help with Drag-Drop in the Canvas
@@ -178,12 +253,14 @@
                 element.PreviewMouseDown += element_PreviewMouseDown;
                 element.PreviewMouseUp += element_PreviewMouseUp;
                 element.PreviewMouseMove += element_PreviewMouseMove;
+                element.LostMouseCapture += element_LostMouseCapture;
             }
             else
             {
                 element.PreviewMouseDown -= element_PreviewMouseDown;
                 element.PreviewMouseUp -= element_PreviewMouseUp;
                 element.PreviewMouseMove -= element_PreviewMouseMove;
+                element.LostMouseCapture -= element_LostMouseCapture;
             }
         }
         /// <summary>
@@ -193,6 +270,14 @@
         static Point offset;
         static Point InitialPos;
         static bool clicked;
+        /// <summary>
+        /// The element being dragged, where it sat before the drag (restored on cancel), and the
+        /// window watched for Escape while the drag lasts.
+        /// </summary>
+        static FrameworkElement draggedElement;
+        static double originalLeft;
+        static double originalTop;
+        static Window dragWindow;
         private static void element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Presses on a button inside the element are left to the button and do not start a
@@ -209,6 +294,17 @@
             }
 
             isDragging = true;
+            draggedElement = element;
+            originalLeft = (double)element.GetValue(Canvas.LeftProperty);
+            originalTop = (double)element.GetValue(Canvas.TopProperty);
+
+            // Keyboard input goes to the focused element, not the one holding capture, so Escape
+            // is watched for on the window while the drag lasts.
+            StopWatchingKeys();
+            dragWindow = Window.GetWindow(element);
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown += dragWindow_PreviewKeyDown;
+
             // Capture keeps move and up events flowing to this element even when the pointer
             // leaves it.
             element.CaptureMouse();
@@ -267,11 +363,14 @@
                 return;
             }
 
-            // Capture is released and dragging cleared before any later return, so a drop outside
-            // a MapIconCanvas still ends the drag.
+            // Dragging is cleared and capture released before any later return, so a drop outside
+            // a MapIconCanvas still ends the drag. Dragging is cleared first so the LostMouseCapture
+            // raised by the release is not taken for a cancel.
+            isDragging = false;
+            draggedElement = null;
+            StopWatchingKeys();
+
             element.ReleaseMouseCapture();
-
-            isDragging = false;
 
             MapIconCanvas canvas = element.Parent as MapIconCanvas;
             if (canvas == null)
@@ -339,6 +438,61 @@
             }
         }
         /// <summary>
+        /// Abandons the drag in progress: the element goes back where it was pressed, nothing is
+        /// stored, and a pending click is forgotten so it cannot toggle the icon later.
+        /// </summary>
+        private static void CancelDrag()
+        {
+            FrameworkElement element = draggedElement;
+            isDragging = false;
+            clicked = false;
+            draggedElement = null;
+            StopWatchingKeys();
+            if (element == null)
+            {
+                return;
+            }
+
+            element.SetValue(Canvas.LeftProperty, originalLeft);
+            element.SetValue(Canvas.TopProperty, originalTop);
+            if (element.IsMouseCaptured)
+            {
+                element.ReleaseMouseCapture();
+            }
+        }
+
+        private static void StopWatchingKeys()
+        {
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= dragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+        }
+
+        private static void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isDragging)
+            {
+                return;
+            }
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private static void element_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the dragged element's own loss counts, not one bubbling up from a child.
+            if (!isDragging || sender != draggedElement || e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            CancelDrag();
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the start element itself; returns null when no such
         /// ancestor exists. A null start throws in VisualTreeHelper.
         /// </summary>
